The screen-capture helpers each repeat the same render-and-read sequence, and every copy ends by forcing the main camera's target and the active render texture to null. Whatever was set before the capture is lost. The camera-sized captures also always read from row 0, so a camera whose viewport does not start at the bottom of the screen gets the wrong rows. The shared capture textures can never be freed, either. Captures should leave camera and render state as they found it and read exactly the camera's viewport. Callers also need a public `ReleaseCaptureTextures` call to free the shared textures.

Four static methods take pictures of the main camera: DrawCaptureTextureEffectless, DrawCaptureTextureEffectImmedia, DrawCaptureTexture and CaptureScreenTexture. Each one makes sure its textures exist. It then points renderCamera.targetTexture and RenderTexture.active at captureRenderTexture, calls Render, and copies pixels with ReadPixels followed by Apply. In the block marked 恢复 it sets both the camera target and RenderTexture.active to null. The same dozen lines appear four times with small differences: which texture is filled, whether post effects are switched off, and which rectangle is read.

The restore step is the first weakness. It does not restore anything; it clears. If a caller had a render texture active, for example in the middle of its own blit chain, a capture silently replaces it with null. If the camera had been given a target texture by someone else, the capture strips it. For the common case both values are null beforehand, which is probably why nobody notices. But a helper that claims to put things back should put back what was there.

The second weakness is the source rectangle for the camera-sized captures. It is built as new Rect(renderCamera.pixelRect.x, 0, width, height), where the width and height come from the destination texture, which is sized from pixelWidth and pixelHeight. The x offset is honoured, but the y offset is hard-wired to 0. ReadPixels measures from the bottom-left of RenderTexture.active, and the camera draws into its pixelRect inside the screen-sized render texture. So reading from row 0 is only right when the viewport starts at the bottom.

Take a concrete case: a 1920x1080 screen and a camera rect of (0, 0.1, 1, 0.8). The pixelRect is then (0, 108, 1920, 864) and the capture texture is 1920x864. Today the read covers rows 0 through 863. It includes 108 rows below the viewport that the camera never drew this frame, and it misses the top 108 rows of the actual image. Reading from pixelRect.y gives rows 108 through 971, exactly the viewport. For a full-screen camera pixelRect.y is 0, so the result is identical to today's.

The third weakness is lifetime. captureTexture, captureTextureWhite and captureRenderTexture are static and only ever rebuilt when sizes change. Nothing can drop them, so two camera-sized textures and a screen-sized render texture stay resident for the whole session once any transition has captured. A scene change or a low-memory moment has no way to get that memory back.

I want one private step that every capture method calls, instead of four hand-maintained copies. It takes the camera, the destination Texture2D, an optional source rectangle and a flag for switching post effects off. It remembers renderCamera.targetTexture and RenderTexture.active before touching them. It points both at captureRenderTexture, optionally calls SetPostEffectEnabeld(false), renders, reads, applies, and then puts the two remembered values back. When no rectangle is passed it reads the camera's pixelRect at both offsets, sized to the destination texture. CaptureScreenTexture passes its validRect explicitly, so that method keeps reading the caller-chosen region of the screen-sized target.

The order of calls matters for the effectless variants. Today they assign the target and active texture first and only then call SetPostEffectEnabeld(false) right before Render. I keep that order by making the post-effect switch a flag inside the shared step, rather than having the callers switch it before calling in. I do not know what the camera manager does when post effects are toggled. It probably touches the camera or its components, so toggling before the target changes would be an untested ordering. The effectless methods still never turn post effects back on, and their doc comments stay true.

I considered folding the two camera-sized generators into one helper as well, since they are near copies. Their rebuild rule already handles the shared s_LastCameraSize record correctly by also comparing each texture's own size, so they have no behavioural weakness. Leaving them alone keeps this change about capture behaviour and lifetime. Likewise GenerateRenderTexture stays as it is. The auto-properties with private setters stay too, so the public read-only surface is untouched and the new release method can clear them from inside the class.

ReleaseCaptureTextures is public because callers decide when capturing is over. It destroys captureTexture and captureTextureWhite if present. For the render texture it first clears RenderTexture.active if it still points there, then destroys it. All three properties become null. It also sets s_LastCameraSize and s_LastScreenSize back to Vector2Int.zero, which the generators already treat as "nothing built yet, just create". So the next capture builds fresh textures at the current sizes with no special path. I update the comments on the properties and on the size records to say this.

Releasing introduces one new hazard. DrawCaptureTextureEffectless and DrawCaptureTexture generate their textures, then yield on WaitForEndOfFrame, and only then render. If ReleaseCaptureTextures runs during that wait, the destination would be null when the render happens. After the yield, each coroutine therefore re-runs its own generator when its destination texture is null. The shared step also builds the render texture if it is missing. Both generators are no-ops when their texture exists at the right size, so this costs nothing in the normal case.

CaptureScreenTexture changes only in where the work happens. It still creates a new RGBA32 texture sized to validRect on every call and returns it without ever destroying it. Today it calls ReadPixels(validRect, 0, 0), whose mipmap flag defaults to true. The shared step passes false, but the texture is created without a mip chain, so the flag has nothing to do. The only difference a caller can see is that the camera target and active render texture come back as they were, rather than as null.

What callers observe overall: a full-screen camera with nothing set beforehand gets exactly the pixels and end state it gets today. A camera with a vertical viewport offset now gets its own image instead of a shifted one. A caller that had a render texture active keeps it. There is a new way to free the shared textures.

A test should pin down these outcomes. Capturing with a render texture already active leaves that same texture active afterwards. A camera with a preset targetTexture keeps it after each of the four capture methods. With a bottom-offset viewport, a known colour drawn in the viewport's top row lands in the top row of captureTextureWhite. ReleaseCaptureTextures nulls all three properties and zeroes both size records. A capture after a release, including one where the release happens between the coroutine's generation and its end-of-frame resume, produces a correctly sized texture.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Shared by all capture methods: the RenderTexture follows Screen size, while captureTexture
-    /// and captureTextureWhite follow the camera's pixel size.
+    /// and captureTextureWhite follow the camera's pixel size. ReleaseCaptureTextures destroys all
+    /// three and leaves them null until the next capture builds them again.
     /// </summary>
     public static RenderTexture captureRenderTexture { get; private set; }
     public static Texture2D captureTexture { get; private set; }
@@ -141,6 +142,7 @@
     /// <summary>
     /// Zero means no texture has been built yet, so the Generate* helpers skip the size comparison
     /// and simply create. s_LastCameraSize is written by both camera-sized generators.
+    /// ReleaseCaptureTextures puts both records back to zero.
     /// </summary>
     public static Vector2Int s_LastCameraSize = Vector2Int.zero;
     public static Vector2Int s_LastScreenSize = Vector2Int.zero;
@@ -160,22 +162,13 @@
         GenerateRenderTexture();
         yield return new WaitForEndOfFrame();
 
+        // The textures may have been released while waiting for the end of the frame.
+        if (captureTextureWhite == null)
+            GenerateCaptureTextureWhite(renderCamera);
+
         //--------------实际生效-------------
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-
         //屏蔽特效
-        CameraManager.instance.SetPostEffectEnabeld(false);
-        renderCamera.Render();
-
-        // ReadPixels copies from RenderTexture.active. The source rect starts at the camera's
-        // pixel x offset and row 0 and spans the destination texture's size.
-        captureTextureWhite.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTextureWhite.width, captureTextureWhite.height), 0, 0, false);
-        captureTextureWhite.Apply();
-
-        //---------------恢复-------------
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        RenderCameraInto(renderCamera, captureTextureWhite, null, true);
     }
 
     /// <summary>
@@ -192,19 +185,8 @@
         GenerateRenderTexture();
 
         //--------------实际生效-------------
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-
         //屏蔽特效
-        CameraManager.instance.SetPostEffectEnabeld(false);
-        renderCamera.Render();
-
-        captureTextureWhite.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTextureWhite.width, captureTextureWhite.height), 0, 0, false);
-        captureTextureWhite.Apply();
-
-        //---------------恢复-------------
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        RenderCameraInto(renderCamera, captureTextureWhite, null, true);
     }
 
     /// <summary>
@@ -220,19 +202,12 @@
         GenerateRenderTexture();
         yield return new WaitForEndOfFrame();
 
+        // The textures may have been released while waiting for the end of the frame.
+        if (captureTexture == null)
+            GenerateCaptureTexture(renderCamera);
+
         //--------------实际生效-------------
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-
-        renderCamera.Render();
-
-        captureTexture.ReadPixels(
-            new Rect(renderCamera.pixelRect.x, 0, captureTexture.width, captureTexture.height), 0, 0, false);
-        captureTexture.Apply();
-
-        //---------------恢复-------------
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        RenderCameraInto(renderCamera, captureTexture, null, false);
     }
 
     /// <summary>
@@ -244,18 +219,10 @@
     {
         Camera renderCamera = CameraManager.instance.MainCamera;
         GenerateRenderTexture();
+
+        var tex = new Texture2D((int)validRect.width, (int)validRect.height, TextureFormat.RGBA32, false);
         //--------------实际生效-------------
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-
-        renderCamera.Render();
-
-        var tex = new Texture2D((int)validRect.width, (int)validRect.height, TextureFormat.RGBA32, false);
-        tex.ReadPixels(validRect, 0, 0);
-        tex.Apply();
-        //---------------恢复-------------
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        RenderCameraInto(renderCamera, tex, validRect, false);
 
         return tex;
     }
@@ -367,4 +334,73 @@
             s_LastScreenSize = new Vector2Int(width, height);
         }
     }
+
+    /// <summary>
+    /// The single render-and-read step behind every capture method. It points the camera and
+    /// RenderTexture.active at the shared render texture, optionally switches post effects off
+    /// (after the target change, right before rendering), renders, and copies into target. With no
+    /// source rect it reads the camera's pixelRect at both its x and y offset, sized to target.
+    /// Afterwards the camera target and the active render texture return to the values they had
+    /// before the call instead of being cleared to null.
+    /// </summary>
+    private static void RenderCameraInto(Camera renderCamera, Texture2D target, Rect? sourceRect, bool disablePostEffect)
+    {
+        if (captureRenderTexture == null)
+            GenerateRenderTexture();
+
+        RenderTexture previousTarget = renderCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+
+        renderCamera.targetTexture = captureRenderTexture;
+        RenderTexture.active = captureRenderTexture;
+
+        if (disablePostEffect)
+        {
+            CameraManager.instance.SetPostEffectEnabeld(false);
+        }
+        renderCamera.Render();
+
+        // ReadPixels copies from RenderTexture.active, measured from its bottom-left corner.
+        Rect source = sourceRect.HasValue
+            ? sourceRect.Value
+            : new Rect(renderCamera.pixelRect.x, renderCamera.pixelRect.y, target.width, target.height);
+        target.ReadPixels(source, 0, 0, false);
+        target.Apply();
+
+        //---------------恢复-------------
+        renderCamera.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
+    }
+
+    /// <summary>
+    /// Destroys the shared capture textures and resets the recorded sizes to zero, so the next
+    /// capture builds everything afresh at the current sizes. References a caller still holds to
+    /// captureTexture, captureTextureWhite or captureRenderTexture become invalid.
+    /// </summary>
+    public static void ReleaseCaptureTextures()
+    {
+        if (captureTexture != null)
+        {
+            Object.Destroy(captureTexture);
+            captureTexture = null;
+        }
+
+        if (captureTextureWhite != null)
+        {
+            Object.Destroy(captureTextureWhite);
+            captureTextureWhite = null;
+        }
+
+        if (captureRenderTexture != null)
+        {
+            if (RenderTexture.active == captureRenderTexture)
+                RenderTexture.active = null;
+
+            Object.Destroy(captureRenderTexture);
+            captureRenderTexture = null;
+        }
+
+        s_LastCameraSize = Vector2Int.zero;
+        s_LastScreenSize = Vector2Int.zero;
+    }
 }
